The update viewer only looks at the top level of the chosen folder for .bp2 archives. Updates are often kept in a folder tree, for example one subfolder per release or per project. Archives in those subfolders never show up, so the user has to browse into each subfolder separately. The dialog should offer an option, both on the form and for code that opens it, to include subfolders when it looks for archives. Changing the option should rescan the folder already chosen. When several subfolders hold archives with the same file name, the list should make clear which file is which.

Today `ВыбратьКаталог` checks that the folder exists and then calls `Directory.GetFiles` with `SearchOption.TopDirectoryOnly`. The comment above that call already admits that a .bp2 file in a subfolder is not found. The two parallel lists, `списокАрхивов` and `путиКАрхивам`, are then filled only from that flat listing. Nothing on the form or on the class lets a user or a caller ask for a deeper scan. A folder that holds only subfolders of archives therefore looks empty: the grid is disabled and the details panel is hidden.

I want a choice the user can see and change, placed next to the client path in the bottom panel that the constructor already builds in code. A `CheckEdit` from DevExpress.XtraEditors fits there, because that namespace is already imported and the client field beside it is built the same way. I also want a public boolean property, so code that opens the dialog can preset the depth before showing it. That property will simply read and write the box's `Checked` value, so there is one source of truth and no sync code.

The scan itself changes little. `ВыбратьКаталог` picks `AllDirectories` or `TopDirectoryOnly` from the box and passes it to the same `GetFiles` call. The filtering loop stays exactly as it is. Archives that fail to open, or that have an empty `ТИП`, are still dropped silently, whatever depth they were found at.

Toggling the box should rescan the current folder. Otherwise the user would have to pick the same folder again to see the effect. `полеВыбратьКаталогСОбновлением.Text` is tempting as the remembered folder, but it is written only after a successful scan. After a folder with no top-level archives it still holds the previous folder, and that is exactly the case where the user will tick the box. So I keep a private field with the last existing folder passed to `ВыбратьКаталог`, set right after the existence guard and before the scan. The checkbox handler calls `ВыбратьКаталог` with it when it is set. Before any folder is chosen, for example when a caller sets the property between construction and `ShowDialog`, the field is still null. The handler then does nothing, and the setting simply applies to the next folder chosen.

A deep scan can fail where a flat one rarely does. `GetFiles` with `AllDirectories` throws `UnauthorizedAccessException` as soon as it meets a subfolder it may not read, and the whole scan is lost. Today that exception would escape the folder button's handler. I catch it only when the box is ticked, using an exception filter in the same style as the `when` clause in `кнопкаВыбрать_Click`. The top-level behaviour stays byte for byte as it is. In that case the user gets a short notice through `Сообщить.Информацию`, and the grid and panel are switched off exactly as they are for a folder without archives. I do not try to skip the closed subfolder and continue. That would mean walking the tree by hand, which is more than this option is worth.

The grid text is the other visible part. `сеткаОбновлений_CustomUnboundColumnData` shows `Path.GetFileName` of the stored path. With subfolders, two archives named `upd.bp2` in different release folders would look identical. I move the name into a small helper that strips the remembered folder from the front of the path, along with any leading separators, when the path starts with it (compared without regard to case). Otherwise it falls back to the file name. `GetFiles` builds its results from the folder string it was given, so the prefix matches for everything it returns. For a top-level file the relative path is just the file name, so the flat mode looks exactly as before.

Take a folder `D:\upd` holding `a.bp2` and a subfolder `2024` holding `b.bp2`, both with a `ТИП` attribute. Under the present lines the grid has one row, "a.bp2 (тип, проект)", and `b.bp2` is never opened. With the box ticked the grid has two rows, "a.bp2 (…)" and "2024\b.bp2 (…)", and the details panel shows the first one. I make no promise about row order, because `GetFiles` does not guarantee one.

Take the same tree with `a.bp2` removed and the box clear. The first scan finds no files, so the grid is disabled, though the folder is now remembered. Ticking the box rescans `D:\upd` deeply, finds `2024\b.bp2`, enables the grid and shows its details. Clearing the box again finds no top-level files. By the existing rule the early return leaves the earlier list bound but disables it. The task does not ask me to change that rule, so I leave it alone.

There is one wrinkle in that stale case. After the user picks another folder that has no archives, the remembered folder moves on while the old, disabled list stays bound. Its names then fall back to plain file names, or show relative to the new folder if the new folder happens to be a parent of the old one. The list is disabled at that point and the text stays truthful, so I accept this rather than keep a second folder field.

Other parts need no change. `ПоказатьОбновление`, the double-click handler and the install path in `кнопкаВыбрать_Click` all work from `путиКАрхивам` by index. They handle a nested path exactly as they handle a top-level one. The grid's `GetDataSourceRowIndex` mapping is independent of where the files came from. The comment about the top-level-only scan becomes false and I rewrite it. The comment about invalid folders keeping earlier lists bound stays true.

A test should pin down a few things. With the box clear, the result matches the current top-level behaviour, names included. With it ticked, nested archives are listed with their relative path. Toggling after an empty top-level scan rescans the remembered folder. Setting the property before any folder is chosen does not scan anything. An unreadable subfolder in deep mode disables the grid instead of throwing, while the same folder scanned flat behaves as before.

@@ -30,6 +30,16 @@
         /// constructor.
         /// </summary>
         ButtonEdit полеПутьККлиенту = new ButtonEdit();
+        /// <summary>
+        /// Whether archives are also looked for in subfolders of the chosen folder; built in code
+        /// and placed next to the client path by the constructor.
+        /// </summary>
+        CheckEdit флажокПодкаталоги = new CheckEdit();
+        /// <summary>
+        /// Last existing folder passed to ВыбратьКаталог; it is rescanned when the subfolder box
+        /// changes, and list names are shown relative to it.
+        /// </summary>
+        String выбранныйКаталог;
         ПанельИнформацияОАрхиве панельСПодробнымОписаниемфайла;
 
         /// <summary>
@@ -48,6 +58,14 @@
         /// Ставить выбранный архив (с формой хода обновления); иначе архив только выбирается
         /// </summary>
         public Boolean ПоказыватьФормуОбновления { get; set; }
+        /// <summary>
+        /// Искать архивы обновлений и во вложенных папках выбранного каталога
+        /// </summary>
+        public Boolean ИскатьВПодкаталогах
+        {
+            get { return флажокПодкаталоги.Checked; }
+            set { флажокПодкаталоги.Checked = value; }
+        }
 
         public ФормаПросмотраФайлаОбновления()
         {
@@ -81,6 +99,11 @@
             полеПутьККлиенту.ButtonClick += полеПутьККлиенту_ButtonClick;
             panelControl1.Controls.Add(меткаКлиент);
             panelControl1.Controls.Add(полеПутьККлиенту);
+            // Глубина поиска архивов; смена флажка пересматривает уже выбранный каталог
+            флажокПодкаталоги.Properties.Caption = "Включая подкаталоги";
+            флажокПодкаталоги.SetBounds(380, 9, 180, 19);
+            флажокПодкаталоги.CheckedChanged += флажокПодкаталоги_CheckedChanged;
+            panelControl1.Controls.Add(флажокПодкаталоги);
 
             // An empty path disables the list and hides the details until a folder is chosen.
             ВыбратьКаталог("");
@@ -98,8 +121,28 @@
                 return;
             }
 
-            // Only the folder's top level is scanned, so a .bp2 file in a subfolder is not found.
-            String[] списокФайлов = System.IO.Directory.GetFiles(каталог, "*.bp2", System.IO.SearchOption.TopDirectoryOnly);
+            выбранныйКаталог = каталог;
+
+            // Only the folder's top level is scanned unless the subfolder box is ticked; then a
+            // .bp2 file at any depth is found.
+            System.IO.SearchOption глубина = флажокПодкаталоги.Checked
+                ? System.IO.SearchOption.AllDirectories
+                : System.IO.SearchOption.TopDirectoryOnly;
+            String[] списокФайлов;
+            try
+            {
+                списокФайлов = System.IO.Directory.GetFiles(каталог, "*.bp2", глубина);
+            }
+            catch (UnauthorizedAccessException ex) when (флажокПодкаталоги.Checked)
+            {
+                // One unreadable subfolder stops the whole deep scan; the grid is switched off as
+                // for a folder without archives.
+                Сообщить.Информацию("Нет доступа к одному из подкаталогов: " + ex.Message);
+                панельСПодробнымОписаниемфайла.Visible = false;
+
+                списокФайловОбновления.Enabled = false;
+                return;
+            }
 
             if (списокФайлов.Length == 0)
             {
@@ -144,11 +187,26 @@
         {
             if (e.IsGetData && e.ListSourceRowIndex >= 0)
             {
-                // Shows text such as "upd.bp2 (Обновление, Проект)"; e.ListSourceRowIndex is the
-                // data-source index, so it addresses both parallel lists directly.
-                e.Value = String.Format("{0} ({1}, {2})", System.IO.Path.GetFileName(путиКАрхивам[e.ListSourceRowIndex]),
+                // Shows text such as "upd.bp2 (Обновление, Проект)", or "2024\upd.bp2 (...)" for an
+                // archive in a subfolder; e.ListSourceRowIndex is the data-source index, so it
+                // addresses both parallel lists directly.
+                e.Value = String.Format("{0} ({1}, {2})", ИмяВСписке(e.ListSourceRowIndex),
                     списокАрхивов[e.ListSourceRowIndex].АтрибутыАрхива.ПолучитьПараметр("ТИП"), списокАрхивов[e.ListSourceRowIndex].АтрибутыАрхива.ПолучитьПараметр("ИмяПроекта"));
             }
+        }
+
+        /// <summary>
+        /// Path of the archive relative to the scanned folder, so that archives with the same name
+        /// in different subfolders can be told apart; a top-level file shows just its name.
+        /// </summary>
+        private String ИмяВСписке(Int32 индекс)
+        {
+            String путь = путиКАрхивам[индекс];
+            if (!String.IsNullOrEmpty(выбранныйКаталог) && путь.StartsWith(выбранныйКаталог, StringComparison.OrdinalIgnoreCase))
+            {
+                return путь.Substring(выбранныйКаталог.Length).TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            }
+            return System.IO.Path.GetFileName(путь);
         }
 
         /// <summary>
@@ -186,6 +244,16 @@
                 панельСПодробнымОписаниемфайла.ЗадатьПутьККлиенту(полеПутьККлиенту.Text);
             }
             выборКаталога.Dispose();
+        }
+
+        private void флажокПодкаталоги_CheckedChanged(object sender, EventArgs e)
+        {
+            // The folder already chosen is scanned again at the new depth; before any folder is
+            // chosen the box only sets the depth for the next choice.
+            if (!String.IsNullOrEmpty(выбранныйКаталог))
+            {
+                ВыбратьКаталог(выбранныйКаталог);
+            }
         }
 
         /// <summary>
